The input device response carries a channel count and an array of custom channel names, but that array may be empty, so a client cannot rely on having something to show for every channel. Each client has to invent its own fallback, and they will drift apart. Please have the response also include a ChannelLabels array with exactly one label per channel, in channel order: the custom name where there is one, otherwise "Channel 1", "Channel 2" and so on. Blank names count as missing, and surplus names are left out. The existing fields must keep their current values and meaning.

The response exposes two separate facts about channels. ChannelCount says how many there are, and ChannelNames holds custom names, defaulting to an empty array and documented as possibly empty. Nothing ties the two together, so a client drawing a row per channel has to compare the lengths itself and choose some text for the gaps. That choice belongs in the contract, because the contract is the one place that already knows both values.

The tempting shortcut is to fill ChannelNames up to the channel count with default text. I don't want that. The property is documented as custom names, and a client that lets someone edit those names needs to tell a name a person typed from one the API made up. If the two were mixed, a generated "Channel 2" could easily be sent back and kept as though it were custom. So ChannelNames stays raw, and the resolved text goes into a separate property, ChannelLabels.

I make ChannelLabels a get-only computed property rather than another init property. GetAllInputDevices builds the response with an object initializer, and an init property would leave it to that code to fill the labels in, with an empty array as the silent result if it forgot. Computing in the getter also avoids depending on the order in which ChannelCount and ChannelNames are assigned, since both are set by the time anyone reads the labels. The existing initializer needs no new assignment.

Take a stereo device with ChannelCount 2 and no names. Today a client receives the count 2 and an empty ChannelNames, and nothing to display. With the new property it still receives both of those, plus the labels "Channel 1" and "Channel 2". Now take ChannelCount 4 with the names "Kick", an empty string and "Snare". The raw array still has those three entries, while the labels become "Kick", "Channel 2", "Snare" and "Channel 4". The default number always follows the channel's position, so a gap in the middle does not shift the ones after it.

Blank entries need a decision. An empty or whitespace-only name gives the user nothing to read, so I treat it the same as a missing one, using string.IsNullOrWhiteSpace. A name that has visible text is passed through exactly as it is, including any surrounding spaces, because tidying up names is not what this property is for.

The lengths can disagree in the other direction too. If there are more names than channels, the labels stop at ChannelCount, and the surplus remains readable in ChannelNames. ChannelCount is a plain int with nothing in its declaration to keep it from being negative, and allocating an array with a negative size throws. A response that can be produced today should not start failing because of a derived field, so I clamp the size at zero and return an empty array in that case. ChannelNames is declared non-nullable and I rely on that.

SourceChannelIndex is the one value that could confuse the numbering. It is zero-based and described as being for mapping, so someone might expect a device with source index 4 to start at "Channel 5". Nothing in its description says that names or counts are offset by it, and custom names are matched from the first array entry. I therefore number labels from one within the device and say so in the comment on SourceChannelIndex, so the choice is explicit instead of something a reader has to infer.

Callers will notice one thing: each device in the response gains an extra field. The default System.Text.Json behaviour writes get-only public properties, so it should appear without further setup, though it still has to be checked that the application's serializer options do not ignore read-only properties. Because the endpoint declares InputDeviceResponse[] as its 200 result, any generated API description probably picks the field up as well. Record equality is unaffected, since the property has no backing field. The getter builds a new array each time, which is fine for a value normally read once during serialization, and the comment mentions it.

Tests should pin down the empty-names case, a shorter list with a blank in the middle, a list longer than the channel count, and a count of zero or below giving no labels. One more should set a non-zero SourceChannelIndex and confirm that the labels still start at "Channel 1". It is also worth serializing one response and asserting that the labels are present and that ChannelNames comes out exactly as supplied, because that separation is the main promise here.

@@ -5,10 +5,15 @@
 /// </summary>
 /// <remarks>
 ///     Represents a single input device including its ID, display name,
-///     device type, channel count, sample rate, and active state.
+///     device type, channel count, channel labels, sample rate, and active state.
 /// </remarks>
 public sealed record InputDeviceResponse
 {
+    /// <summary>
+    ///     Text placed before the one-based channel number when a channel has no custom name.
+    /// </summary>
+    private const string DefaultChannelLabelPrefix = "Channel";
+
     /// <summary>
     ///     Gets or sets the unique identifier of the input device.
     /// </summary>
@@ -30,12 +35,18 @@
     /// <summary>
     ///     Gets or sets the number of channels supported by the device.
     /// </summary>
+    /// <remarks>
+    ///     Also determines the number of entries in <see cref="ChannelLabels" />.
+    /// </remarks>
     /// <value>Channel count (e.g., 2 for stereo, 8 for 7.1)</value>
     public int ChannelCount { get; init; }
 
     /// <summary>
     ///     Gets or sets the source channel index for mapping.
     /// </summary>
+    /// <remarks>
+    ///     Does not offset <see cref="ChannelLabels" />, whose default numbering always starts at one.
+    /// </remarks>
     /// <value>Zero-based source channel index</value>
     public int SourceChannelIndex { get; init; }
 
@@ -71,6 +82,42 @@
     /// <summary>
     ///     Gets or sets the array of custom names for each channel on this input device.
     /// </summary>
+    /// <remarks>
+    ///     Holds only the custom names, matched to channels by position.
+    ///     Use <see cref="ChannelLabels" /> for text that is present for every channel.
+    /// </remarks>
     /// <value>Array of channel name strings (may be empty)</value>
     public string[] ChannelNames { get; init; } = [];
+
+    /// <summary>
+    ///     Gets the display labels for all channels on this input device.
+    /// </summary>
+    /// <remarks>
+    ///     Uses the custom name of a channel where there is one and a numbered default otherwise.
+    ///     Each access builds a new array.
+    /// </remarks>
+    /// <value>Array with one label per channel, in channel order</value>
+    public string[] ChannelLabels
+    {
+        get
+        {
+            var labels = new string[Math.Max(ChannelCount, 0)];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = GetChannelLabel(i);
+            }
+
+            return labels;
+        }
+    }
+
+    private string GetChannelLabel(int channelIndex)
+    {
+        if (channelIndex < ChannelNames.Length && !string.IsNullOrWhiteSpace(ChannelNames[channelIndex]))
+        {
+            return ChannelNames[channelIndex];
+        }
+
+        return $"{DefaultChannelLabelPrefix} {channelIndex + 1}";
+    }
 }
